Discussion groups can be stored, looked up and removed as a whole, but nothing lets a user join or leave a group that already exists. Code that needs this has to alter the group's member list by hand, which also alters the list originally handed in, or drop the group and store it again. Please let callers add users to and remove users from a stored group, with a clear answer on whether anything changed, and let them find every group a given user belongs to. The caller's original list must not be altered by these operations, and existing calls should keep working as they do.

The proxy treats a discussion group as fixed once it is stored. A group is created from an id, a list of users and a description, and from then on the proxy offers nothing that changes who is in it. Membership is the part of a discussion group most likely to change, so this is a real gap in what the class is for. The comparison by member set makes it matter more, because its answer is only useful if the stored members reflect who is actually in the group.

There is a workaround today, but it has a trap. The new group is built with member = users, so the stored object and the caller share one list. If a caller passes a list holding a and b for group g, and some code later calls Add("c") on the group's public member field, the caller's own list becomes a, b, c as well. Anyone still using that list for something else, such as building a second group, gets a member they never asked for.

Copying the list at creation would break that link, but it would also change what existing callers get. Someone who stores a group and then keeps filling the same list sees the group grow today, and a copy would silently stop that. I prefer to leave creation alone and have the membership operations build a fresh list and assign it to member. The link is then broken only when someone uses the new operations. The price is that after the first real change the caller's list and the group go their separate ways, and a reference to member taken earlier keeps showing the old contents. I put a comment at the creation line, since that is where the sharing starts.

The actual list work belongs on DiscussUserVo, next to the comparison that already lives there, and the proxy only finds the group and passes the users on. For joining, I take the incoming users minus the current members with Except. That skips people already present and also collapses repeats within the request, since Except yields distinct values. With members a and b, adding b, c, c gives a list of joiners holding only c, the members become a, b, c, and the result is true. Adding b alone leaves nobody to join, so the result is false and the list is not replaced.

Keeping repeats out is more than tidiness. The comparison first requires equal counts and only then compares distinct values, so a group that ended up as a, b, c, c would fail to match a request for a, b, c. I do not use Union over the whole list, because it would also strip repeats that were stored when the group was created, and that is a different change from letting someone join.

Leaving filters out every current member that appears in the request. From a, b, c, removing a and z leaves b, c and returns true; removing only z leaves the count at three and returns false. If a name was stored twice, both entries go, which is what leaving should mean. Order is preserved in both directions: newcomers go at the end and the remaining members keep their places.

An unknown group id gives false from both proxy operations, so the result has one meaning: whether the membership changed. The existing comment says duplicate ids are kept and lookups return the first one added, so with duplicates only that first group is affected. That follows the current rule. A group whose last member leaves stays stored with an empty list; deleting it remains an explicit step, because an implicit delete would surprise a caller who is about to add someone else.

Finding a user's groups is a filter over the stored list by member. I return the group objects and not their ids, because with duplicate ids an id could lead back to a different group from the one that matched. A user in no group gets an empty list, not null. The results come in the order the groups were added, and since the filter reads the current members, it reflects every join and leave without an index to keep in step.

Tests should pin down the a, b plus b, c, c case, including that the list originally passed in still holds only a and b. They should also check that the same-member search finds the group for c, a, b afterwards and no longer for a, b. The false results for an unknown group, an existing member and an absent user deserve a case each, as does a user who appears in two groups and then leaves one.

@@ -1,7 +1,8 @@
 /*
  * Keeps discussion groups in an in-memory list only; Init loads nothing, so groups exist just for
  * this instance's lifetime. HasSameMember returns the id of the first group whose member set
- * matches a given list, or null when none does.
+ * matches a given list, or null when none does. Users can join or leave a stored group, and
+ * every lookup works on the members the group has at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         public bool AddDiscussGroup(string group, List<string> users, string des)
         {
+            // The caller's list is stored as it is; joining or leaving swaps in a new list, so
+            // those operations never alter the one passed in here.
             DiscussUserVo vo = new DiscussUserVo { groupId = group, member = users, description = des };
             // No check for an existing groupId, so duplicates are kept and lookups return the
             // first one added.
@@ -38,6 +41,21 @@
            return _discussVo.Remove(vo);
         }
 
+        // Returns true only when at least one user was not in the group yet.
+        public bool AddDiscussMembers(string group, List<string> users)
+        {
+            DiscussUserVo vo = GetDiscussGroup(group);
+            return vo != null && vo.AddMembers(users);
+        }
+
+        // Returns true only when at least one user was in the group. A group left without
+        // members stays until RemoveDiscussGroup is called.
+        public bool RemoveDiscussMembers(string group, List<string> users)
+        {
+            DiscussUserVo vo = GetDiscussGroup(group);
+            return vo != null && vo.RemoveMembers(users);
+        }
+
         public string HasSameMember(List<string> users)
         {
             foreach (var item in _discussVo)
@@ -50,6 +68,12 @@
             return null;
         }
 
+        // Groups come back in the order they were added; the list is empty when there are none.
+        public List<DiscussUserVo> GetUserDiscussGroups(string user)
+        {
+            return _discussVo.FindAll(c => c.member.Contains(user));
+        }
+
         protected override void Init()
         {
         }
@@ -60,6 +84,29 @@
         public string groupId;
         public List<string> member;
         public string description;
+
+        public bool AddMembers(List<string> users)
+        {
+            // Except yields distinct values, so a user repeated in the request joins once.
+            List<string> joined = users.Except(member).ToList();
+            if (joined.Count == 0)
+            {
+                return false;
+            }
+            member = member.Concat(joined).ToList();
+            return true;
+        }
+
+        public bool RemoveMembers(List<string> users)
+        {
+            List<string> rest = member.Where(c => !users.Contains(c)).ToList();
+            if (rest.Count == member.Count)
+            {
+                return false;
+            }
+            member = rest;
+            return true;
+        }
 
         public bool IsHasSameMember(List<string> users)
         {
